The performance debug window becomes hard to use once output builds up, and output only ever builds up. The text box has no scroll bars, so earlier reports can't be scrolled back to with the mouse. Long report lines wrap in the narrow box. Resizing the window does not enlarge the box. The box can be typed into as if it were an input. Both links also share the same tab position.

The output should be read-only and scrollable both ways without wrapping. It should grow with the window, the links should stay in their corners, the window should not shrink until the links collide, and the tab order should be unambiguous.

The form is a small log viewer. "Read stats" appends the tracker's report to `textOutput` and "Clear Stats" appends a one-line note. The header comment says so directly: nothing ever empties the box, so its contents only grow. Yet the box is set up in `InitializeComponent` with only `Location`, `Multiline`, `Name`, `Size` and `TabIndex`. It is a fixed 265 by 174 multiline text box with the defaults for everything else. That means no scroll bars, word wrap on, editable, and anchored top-left. A control whose one job is to hold an ever-growing log has none of the properties needed to read a growing log.

The lack of scroll bars is the core problem. `AppendText` moves the caret to the end, so the newest text comes into view. But after two or three reports everything above falls outside the 174-pixel height. The only way back is clicking into the box and using the keyboard. Word wrap makes it worse. A performance report is probably laid out as lines of name and figure, and at 265 pixels wide any longer line breaks in the middle. That turns each logical row into two visual rows and doubles how much has to be scrolled through.

Resizing does not help either. The form's border style is the default sizable one, so the user can drag it bigger. The box has the default top-left anchor, so it keeps its 265 by 174 size, and only empty form background grows. For example, widening the window by 200 pixels today leaves the box 265 wide. The "Clear Stats" link stays at x = 220, and the new space sits blank to the right. With the box anchored on all four sides, the same drag makes it 465 wide. With "Clear Stats" anchored top-right, the link moves to x = 420 and stays in the corner it was designed for.

Editability is a smaller but real fault. Stray typing into the box mixes with report text. Nothing distinguishes user keystrokes from output, so pasting the log elsewhere carries noise. Making the box read-only stops that. It still lets the user select and copy, which is the point of showing text in a text box rather than a label. `AppendText` is a programmatic call, so `Print` and `PrintLn` keep working against a read-only box.

One side effect of read-only needs handling. A read-only text box paints with the control background colour instead of the window colour. The log would look greyed out, as if disabled. So I set `BackColor` back to `SystemColors.Window` to keep the output looking like live content.

Anchoring introduces a new edge case. If the window is shrunk below its designed size, the right-anchored "Clear Stats" link slides left onto "Read stats". The link text would overlap and the click targets would collide. The fix is a minimum size equal to the designed size. I could hard-code a `MinimumSize` in `InitializeComponent`, but the outer window size depends on border and caption metrics that vary with theme and scaling. A literal would be wrong on some systems. Instead I take `this.Size` in the constructor right after `InitializeComponent` has set `ClientSize`. That size is the real outer size for whatever frame the system draws, so the window can grow freely but never shrink below where it starts.

The tab order is the last navigation defect, and it is visible in the designer lines. `linkReadStats` and `linkClearStats` both carry `TabIndex = 1`, with `textOutput` at 0. With equal indices, the order between the two links falls back to the order in the `Controls` collection. That order is incidental rather than chosen. Giving "Clear Stats" index 2 makes the sequence box, Read, Clear, matching their positions left to right.

I considered the other fix the code hints at: a way to empty the box, which the header comment treats as absent by design. Adding a clear-output action would change what the form offers rather than fix how it displays. It also would not help someone who wants to scroll back and compare two reports. Scrolling and resizing address the reading problem without changing behaviour anyone might rely on. I also leave `Print` and `PrintLn` alone. Their shared trailing CRLF and the resulting blank line between reports are documented in their comment, and they still work as described.

The header comment currently ends by noting that output only accumulates. I extend it to say how the form copes with that: read-only, scrolling without wrapping, stretching with the window, links pinned, and a minimum size. That keeps the description true of the new layout. No public member changes. The constructor signature, the event handlers and the control names all stay, so anything that constructs this form with a tracker keeps working.

A test for this is mostly a UI check. After construction, `MinimumSize` should equal `Size`. `textOutput` should report `ReadOnly`, `ScrollBars.Both` and `WordWrap` false, with all four anchor edges set. The two links should have distinct tab indices in left-to-right order. Finally, calling the read handler several times, then enlarging the form, should leave the box's width grown by the same delta as the client area.

@@ -2,7 +2,9 @@
  * Debug window that shows the statistics of a CAPerformanceTracker handed in by its owner. "Read
  * stats" appends the tracker's formatted report to the multiline text box. "Clear Stats" zeroes
  * every tracker and logs a note. Output only accumulates, because nothing here empties the text
- * box.
+ * box, so the box is read-only, scrolls in both directions without wrapping report lines, and
+ * stretches with the window while the two links stay pinned to the top corners. The window cannot
+ * be shrunk below its designed size, so the links never run into each other.
  */
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 
         public FormDebugPerformance(CAPerformanceTracker tracker) {
             this.InitializeComponent();
+            // The output box and the Clear Stats link are anchored, so shrinking the window below
+            // its designed size would push the links onto each other. Size already includes the
+            // real border and caption metrics here, which a hard-coded value would not.
+            this.MinimumSize = this.Size;
             this.tracker = tracker;
         }
 
@@ -65,11 +71,18 @@
       // 
       // textOutput
       // 
+      this.textOutput.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.textOutput.BackColor = System.Drawing.SystemColors.Window;
       this.textOutput.Location = new System.Drawing.Point(13, 24);
       this.textOutput.Multiline = true;
       this.textOutput.Name = "textOutput";
+      this.textOutput.ReadOnly = true;
+      this.textOutput.ScrollBars = System.Windows.Forms.ScrollBars.Both;
       this.textOutput.Size = new System.Drawing.Size(265, 174);
       this.textOutput.TabIndex = 0;
+      this.textOutput.WordWrap = false;
       // 
       // linkReadStats
       // 
@@ -84,11 +97,12 @@
       // 
       // linkClearStats
       // 
+      this.linkClearStats.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
       this.linkClearStats.AutoSize = true;
       this.linkClearStats.Location = new System.Drawing.Point(220, 8);
       this.linkClearStats.Name = "linkClearStats";
       this.linkClearStats.Size = new System.Drawing.Size(58, 13);
-      this.linkClearStats.TabIndex = 1;
+      this.linkClearStats.TabIndex = 2;
       this.linkClearStats.TabStop = true;
       this.linkClearStats.Text = "Clear Stats";
       this.linkClearStats.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkClearStats_LinkClicked);
